A schedule can only repeat on every day, every week or every month. Someone who wants a check every second week or once a quarter has to accept more checks than they need, or turn them off. Let the schedule carry a repeat count, available as `Interval` on the schedule and kept in the registry as a DWORD named `SchedInterval`. The count runs from the last scheduled check. A check that ran late must not shift the rhythm of weekly or monthly schedules, and an overdue one should come at the next ordinary occurrence. Counts outside 1 to 365 take the nearest limit. Without the setting, nothing changes.

The schedule keeps a frequency, a time, a weekday and a day of the month, and nothing says how many periods to leave between checks. The effect is plain at the end of the monthly calculation: when the last run falls on the same day as the candidate time, the candidate moves on with AddMonths(1). That 1 is fixed. The comment in ScheduledUpdateCheckComplete says the same in words, that a finished check moves the next time on by a full period. So quarterly or fortnightly checks are out of reach, although the last-run time needed to work them out is already stored.

What I want is a multiplier on the existing frequency. New frequency names such as quarterly would be the other route, but the frequency type belongs to MainForm, and every place that switches on it would probably have to learn the new names. A number beside the frequency covers fortnightly, quarterly and every third day at once, and it leaves the stored frequency text as it is.

The default has to be 1, both in the field and when the registry has no value, so that existing installations keep their current times. I want that to be certain and not merely the outcome of equivalent arithmetic. The interval therefore becomes a separate step after the frequency branches, and it returns at once when the interval is 1. The branches themselves stay untouched, including the AddMonths(1) push, so the ordinary result is still calculated exactly as before.

The step after the branches takes the ordinary occurrence they have found and compares it with a due time counted from the last run. If the ordinary occurrence is earlier than the due time, the due time replaces it; otherwise it stands. Taking the later of the two settles the awkward cases without special handling. With no last run there is nothing to count from, so the first check simply comes at the ordinary occurrence. When the next time is null there is nothing to move either, and the step leaves it null. That matters because MainForm tests NextScheduledUpdateTime for null before it uses the value.

Take a monthly schedule on day 15 at 09:00, with a check recorded early on 15 January 2024 while the candidate is still that day at 09:00. Under the present lines SameDay is true and the result is 15 February 2024 09:00. With an interval of 3 the branch still arrives at 15 February, but the due time is 15 April 2024 09:00, so April wins. With an interval of 1 the answer remains 15 February.

The overdue case needs a decision. Suppose that same quarterly schedule last ran on 15 January and the machine is next used on 20 June. The due time is 15 April, long gone, and the ordinary occurrence is 15 July. I keep 15 July. Counting on in steps of three from January would also happen to give July here, but in other months it would make the user wait further after already missing a check. Returning the past April date would hand callers a next time that lies behind them, which the ordinary calculation probably never does.

Late checks are the other trap. If the due time were simply the last-run date plus two weeks, a Monday check that completes on Tuesday would put the due time on a Tuesday, and the following Monday would look one day too early. So for weekly schedules I first step back from the last run to the set weekday. With Monday set and a run on Tuesday 9 January 2024, that gives 8 January, and an interval of 2 leads to Monday 22 January. Adding fourteen days to the run itself would give 23 January, which is not even a Monday.

Monthly schedules need the same care, plus the clamping of long days. If the last run comes before the set day of its own month, it belongs to the month before. Take day 31 and a run on 2 February 2024: in February the set day clamps to 29, and 2 is smaller, so the run counts for January. Three months on from January is April, and the due day is the 30th. I do the month arithmetic on the first of the month and clamp only at the end, so a short month in between cannot pull the day down for good.

For daily schedules I count from the calendar date of the run. There is no earlier weekday or month day to fall back to, and a date-only comparison is what SameDay already does for the ordinary push. A run just after midnight therefore counts for the new day. That is why the promise about late checks covers weekly and monthly schedules only.

The range needs limits. Zero or a negative number has no meaning here, and a huge number could push the date arithmetic past what DateTime can hold, which would throw and end in the message box. I clamp in the property setter to 1 through 365 and let the load go through that same property, so a hand-typed registry value gets the same treatment as one set in code. Even 365 months is only about thirty years, comfortably inside the range. The saved number is then the clamped one.

For storage I follow the day of month: an int written with SetValue and unboxed on load with a default of 1. The type therefore matters, and a text value would throw into the catch just as it does for the day of month today. The comment on that load line says day of month is the only setting unboxed this way, which stops being true, so I reword it to cover both. The note about formats above the save calls needs the same correction. The new value appears in the registry on the next save even when it is 1, which is harmless because that is also the default.

Two more comments would otherwise mislead. The one on the last-run field says null only skips the same-day push; it now skips the interval as well. The one in ScheduledUpdateCheckComplete speaks of a full period and should mention the whole interval. The constants also carry a reminder that names must match the bottom of Settings.cs. It sits above the last-run names, so it probably concerns only those, but I should check whether that file wants the new name too.

I leave the display texts alone. MainForm passes the next-time text to the notification icon, where room is probably tight, and the date in it already reflects the interval. The edit dialog is a separate matter: until it offers the count, the value can be set through the property or in the registry, and a save keeps whatever was loaded. Anyone who later switches from weekly to monthly keeps the same count, now in months, which seems the natural reading of a multiplier.

Tests should first pin that an interval of 1 gives the same times as today for each frequency, with and without a last run. Then come the cases above: quarterly from 15 January, fortnightly after a Tuesday run, day 31 with a run on 2 February, and an overdue quarter that lands on the next ordinary month. A registry value of 0 should load as 1 and 1000 as 365. The calculation probably reads the clock directly, so these tests either choose last-run dates relative to today or exercise the due-time calculation through a derived class, which works because I make it protected and give it the last run as an argument.

@@ -22,6 +22,16 @@
         public const string kstrRegKeyTime = "SchedTime";
         public const string kstrRegKeyDayOfWeek = "SchedDayOfWeek";
         public const string kstrRegKeyDayOfMonth = "SchedDayOfMonth";
+        /// <summary>
+        /// How many days, weeks or months lie between checks. Stored as a DWORD; a missing value
+        /// means 1, a check on every occurrence.
+        /// </summary>
+        public const string kstrRegKeyInterval = "SchedInterval";
+        /// <summary>
+        /// Largest interval accepted, which keeps calculated dates well inside DateTime's range.
+        /// </summary>
+        public const int knMaxInterval = 365;
+
         // NB: Make sure names match bottom of Settings.cs
         public const string kstrRegLastRunYear = "LastCheckYear";
         /// <summary>
@@ -42,6 +52,16 @@
         public DateTime Time { get { return m_dtTime; } set { m_dtTime = value; } }
         public DayOfWeek DayOfWeekProp { get { return m_dtDayOfWeek; } set { m_dtDayOfWeek = value; } }
         public int DayOfMonth { get { return m_nDayOfMonth; } set { m_nDayOfMonth = value; } }
+        /// <summary>
+        /// Number of periods of Frequency between checks, so 2 with eWeekly is every second week.
+        /// Values outside 1 to knMaxInterval take the nearest limit. Has no effect for eNever and
+        /// eStartUp.
+        /// </summary>
+        public int Interval
+        {
+            get { return m_nInterval; }
+            set { m_nInterval = Math.Max(1, Math.Min(knMaxInterval, value)); }
+        }
 
         /// <summary>
         /// Null for eNever and eStartUp schedules, and before any calculation has succeeded.
@@ -62,10 +82,12 @@
         protected DateTime m_dtTime = DateTime.Now;
         protected DayOfWeek m_dtDayOfWeek = DayOfWeek.Monday;
         protected int m_nDayOfMonth = 1;
+        protected int m_nInterval = 1;
 
         protected DateTime? m_dtNextScheduledUpdateTime = null;
         /// <summary>
-        /// Null means no scheduled check is recorded, so the calculation skips its same-day push.
+        /// Null means no scheduled check is recorded, so the calculation skips its same-day push
+        /// and the interval, which has nothing to count from.
         /// </summary>
         protected DateTime? m_dtLastRunTime = null;
 
@@ -105,9 +127,11 @@
                 // For DayOfWeek, the zero value left by a failed parse is Sunday.
                 Enum.TryParse(strDayOfWeek, out m_dtDayOfWeek);
 
-                // Unlike the other settings here, day of month is unboxed as an integer, so it
-                // must be stored as a DWORD.
+                // Unlike the other settings here, day of month and interval are unboxed as
+                // integers, so they must be stored as DWORDs.
                 m_nDayOfMonth = (int)MainForm.LocalUserRegistry.GetValue(kstrRegKeyDayOfMonth, 1);
+                // Set through the property so that a stored value out of range is limited.
+                Interval = (int)MainForm.LocalUserRegistry.GetValue(kstrRegKeyInterval, 1);
 
                 // Last scheduled check time
                 int nYear = int.Parse((string)MainForm.LocalUserRegistry.GetValue(kstrRegLastRunYear, "0"));
@@ -148,11 +172,13 @@
             try
             {
                 // These formats must match what LoadFromRegistry reads back: frequency and weekday
-                // are read by enum name, time as hour:minute text, and day of month as an int.
+                // are read by enum name, time as hour:minute text, and day of month and interval
+                // as ints.
                 MainForm.LocalUserRegistry.SetValue(kstrRegKeyFrequency, m_frequency);
                 MainForm.LocalUserRegistry.SetValue(kstrRegKeyTime, m_dtTime.Hour.ToString() + ":" + m_dtTime.Minute.ToString());
                 MainForm.LocalUserRegistry.SetValue(kstrRegKeyDayOfWeek, m_dtDayOfWeek);
                 MainForm.LocalUserRegistry.SetValue(kstrRegKeyDayOfMonth, m_nDayOfMonth);
+                MainForm.LocalUserRegistry.SetValue(kstrRegKeyInterval, m_nInterval);
 
                 // Recalculating here makes the shown next time follow the newly saved settings at
                 // once.
@@ -276,16 +302,83 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                if (MainForm.GetTraceSwitch().TraceError)
-                {
-                    Trace.WriteLine(ex.Message + ex.StackTrace);
-                }
-                MessageBox.Show(ex.Message + ex.StackTrace, MainForm.UpdaterProductName);
-            }
-
+
+                // The branches above find the next ordinary occurrence, as if the interval were 1.
+                ApplyInterval();
+            }
+            catch (Exception ex)
+            {
+                if (MainForm.GetTraceSwitch().TraceError)
+                {
+                    Trace.WriteLine(ex.Message + ex.StackTrace);
+                }
+                MessageBox.Show(ex.Message + ex.StackTrace, MainForm.UpdaterProductName);
+            }
+
+        }
+        //-------------------------------------------------
+        protected void ApplyInterval()
+        {
+            if ((m_nInterval <= 1) || (null == m_dtLastRunTime) || (null == m_dtNextScheduledUpdateTime))
+            {
+                // Every occurrence counts, or there is nothing to count from or to move
+                return;
+            }
+
+            // Only ever moves the time later. If the due time has already gone by, the ordinary
+            // occurrence stands, so an overdue check is not put off by another whole interval.
+            DateTime? dtDue = GetIntervalDueTime(m_dtLastRunTime.Value);
+            if ((null != dtDue) && (m_dtNextScheduledUpdateTime < dtDue))
+            {
+                m_dtNextScheduledUpdateTime = dtDue;
+            }
+        }
+        //-------------------------------------------------
+        // Time at which the check after dtLastRun is due, or null if the frequency has no period
+        protected DateTime? GetIntervalDueTime(DateTime dtLastRun)
+        {
+            if (MainForm.ScheduleType.eDaily == m_frequency)
+            {
+                return AtScheduledTime(dtLastRun).AddDays(m_nInterval);
+            }
+            else if (MainForm.ScheduleType.eWeekly == m_frequency)
+            {
+                // Count from the set weekday on or before the last run, so that a Monday check
+                // which ran on Tuesday still leads to a Monday.
+                DateTime dtOccurrence = AtScheduledTime(dtLastRun);
+                while (dtOccurrence.DayOfWeek != m_dtDayOfWeek)
+                {
+                    dtOccurrence = dtOccurrence.AddDays(-1.0);
+                }
+                return dtOccurrence.AddDays(7.0 * m_nInterval);
+            }
+            else if (MainForm.ScheduleType.eMonthly == m_frequency)
+            {
+                // Months are counted on the first of the month, and the day is clamped only at
+                // the end, so a short month does not pull later days down.
+                DateTime dtMonth = new DateTime(dtLastRun.Year, dtLastRun.Month, 1);
+                if (dtLastRun.Day < GetScheduledDayInMonth(dtMonth))
+                {
+                    // Ran before this month's day, so it belongs to the month before
+                    dtMonth = dtMonth.AddMonths(-1);
+                }
+                dtMonth = dtMonth.AddMonths(m_nInterval);
+                return AtScheduledTime(new DateTime(dtMonth.Year, dtMonth.Month,
+                    GetScheduledDayInMonth(dtMonth)));
+            }
+
+            return null;
+        }
+        //-------------------------------------------------
+        protected DateTime AtScheduledTime(DateTime dtDay)  // Same date, at the set time of day
+        {
+            return new DateTime(dtDay.Year, dtDay.Month, dtDay.Day,
+                m_dtTime.Hour, m_dtTime.Minute, m_dtTime.Second);
+        }
+        //-------------------------------------------------
+        protected int GetScheduledDayInMonth(DateTime dtMonth)  // Clamped to the month's length
+        {
+            return Math.Min(m_nDayOfMonth, DateTime.DaysInMonth(dtMonth.Year, dtMonth.Month));
         }
         //-------------------------------------------------
         protected bool SameDay(DateTime dt1, DateTime dt2)  // Don't care about time, just year/month/day
@@ -303,8 +396,9 @@
                 // Mark as just happened, adjust to next scheduled check
                 m_dtLastRunTime = DateTime.Now;
                 // The last-run time is set before the recalculation so a check finished on the
-                // candidate day moves the next time on by a full period. Each part is written as a
-                // string because LoadFromRegistry parses them with int.Parse.
+                // candidate day moves the next time on by a full period, or by the whole interval
+                // when that is more than one. Each part is written as a string because
+                // LoadFromRegistry parses them with int.Parse.
                 MainForm.LocalUserRegistry.SetValue(kstrRegLastRunYear, m_dtLastRunTime.Value.Year.ToString());
                 MainForm.LocalUserRegistry.SetValue(kstrRegLastRunMonth, m_dtLastRunTime.Value.Month.ToString());
                 MainForm.LocalUserRegistry.SetValue(kstrRegLastRunDay, m_dtLastRunTime.Value.Day.ToString());
